The group rights tests can only check one saved sys_two row at a time, by group and code. Nothing notices a stray row written for a code nobody touched, a duplicate row for the same code, or a row that is missing. Nothing checks that rights saved on the screen show up again in the grid when the group is picked back. The tests should be able to compare everything a group holds in sys_two in one assert, in the same "code:flags" form the grid checks use. The save tests should use that, and one case should cover the save-then-reload round trip.

The tests read rights in two ways. Shown turns every grid row into a string such as "sys_dp:111011111". It uses one character per right in the order of the Rights array, and '-' where a cell holds no bool. Saved goes to the database instead. It selects the sys_two rows for one group and one code and returns null when there are none. Otherwise it returns the nine flags of the first row. So the grid side gives the whole picture in one array, but the database side only answers one question at a time: what does this one code hold?

That leaves real holes in the save tests. The edit test checks sys_dp, sys_box and sys_Group for R1002 and sys_dp for R1001. If the screen also wrote rows for sys_systemuser or odr_proucemian, nothing would fail. The add test checks the row count and one code's flags. Five rows of the wrong shape, or four right rows plus a duplicate, could still pass. Saved reads only t.Rows[0], so a duplicate row for a code is invisible to it by design. Nor does any test check that what was saved is what the grid shows after the group is loaded again. Every save assertion looks at the tables only.

What I want is a database-side twin of Shown. I'll add a helper SavedAll that takes a group, selects all its sys_two rows, and returns one "code:flags" string per row. The array is sorted, so a test can compare a group's whole saved state to an expected list in one Assert.Equal. The flag building that Saved does today moves into a small Flags helper taking a System.Data.DataRow, and both Saved and SavedAll use it. That way the order and the '1'/'0' mapping cannot drift between them. Saved keeps its signature, its null for no row, and its first-row result. Every existing call behaves exactly as before.

Why not just call Saved for every code in a loop? That would still read only the first row per code and would never see a code I didn't think to ask about. Selecting by group alone is what catches stray and duplicate rows. A code saved twice appears twice in the array, so an expected array with one entry per code fails on it. I write the type as System.Data.DataRow, fully qualified, the way the first test already writes System.Data.DataRowView, so no new using is needed. Db.Rows already returns something with Rows.Count and Rows[0][n], which is a DataTable's shape, so Rows.Cast<System.Data.DataRow>() fits it.

Ordering needs care. The codes mix cases, sys_Group against sys_box, and ordinal and culture comparison sort them differently. So I won't write expected arrays in some hand-picked order. SavedAll sorts with OrderBy(s => s), and every expected array is passed through the same OrderBy(s => s), exactly as the first test already does with Shown. Both sides then use the same comparer and the literal order in the test doesn't matter.

In the test where R1001 is the only group, only sys_dp's fcheck is turned off before saving. The first test shows R1001 with ":111111111" on all five codes, so it has a saved row for each. The whole-group assert then expects sys_dp:111111110 and the other four codes at 111111111. This pins that the save touched nothing else for the admin group.

In the add test the comment already says ticking checkBox1 and checkBox2 makes save write five rows, each 110000000. Today that is checked by a count of 5 and one code's flags. I'll add the full array, each of the five codes with 110000000, which says the same thing exactly and can't be met by a duplicate.

In the edit test R1002 starts with one seeded row, sys_dp at 111011111. After feidt is turned on, fcheck off and Visible set on sys_box, the existing asserts say sys_dp reads 111111110, sys_box reads 010000000 and sys_Group has no row. The whole-group assert expects exactly {"sys_box:010000000", "sys_dp:111111110"}. That also rules out rows for sys_systemuser and odr_proucemian, which today nobody checks. After the second 修改 and 保存 that reports 没有数据保存!, I'll check the same two rows again, so the empty save is seen to leave the table alone.

The menu test is where the saved rights matter most, because the sign-in afterwards reads them. With 授权 everything is ticked. Then fadd comes off sys_dp, Enable off sys_box and Visible off sys_systemuser. In the order Enable, Visible, fadd, and so on, that gives sys_dp:110111111, sys_box:011111111 and sys_systemuser:101111111, with sys_Group and odr_proucemian at 111111111. Asserting that right after 保存 and before signing in as li separates two failures. A wrong menu could come from a wrong save or from the menu code, and now the test will say which.

In the id-clash test only checkBox1 is ticked, which sets Enable on every row, so each row saves as 100000000. The test already checks sys_dp under R1003 and that R1002 has no sys_dp row. I'll expect all five codes at 100000000 under R1003 and an empty array under R1002. Then no row at all, not just the sys_dp one, is left behind under the clashing id.

In the pick-while-adding test the screen moves the id box to R1001 before saving. The risk the test names is that save writes to the wrong id. Today only the names are compared. I'll also check that R1001 still holds five rows, all ":111111111", as seeded. Saving the new group must not overwrite the admin group's rights with whatever the grid shows.

The new case covers the round trip. It seeds the sales group, enters 修改, turns feidt on for sys_dp and Visible on for sys_box, and saves. It then picks R1001 and R1002 again so the grid reloads from the table. Under the present file this round trip is not exercised at all. With the new case the grid must show sys_dp:111111111, sys_box:010000000 and '---------' for the other three codes. The second assert compares SavedAll("R1002") to the grid rows that have no '-'. The codes contain underscores, not hyphens, so only empty cells match. Every saved row must appear in the grid with the same flags, and every filled grid row must be a saved row. The messages are checked to be just 保存成功, so the picks raise nothing.

Two edge cases to keep in mind. A row with a null bit would make the (bool) cast in Flags throw. That is what Saved already does, and the existing asserts show saves write 0 for untouched rights, so I keep the cast. And SavedAll on a group with no rows returns an empty array, which Assert.Empty reads naturally. Finally, the header comment says the helpers compare one row at a time, so I'll extend it to mention that a group's saved rows can also be listed whole in Shown's form.

@@ -2,7 +2,9 @@
  * Checks the sys_Group screen, where a group is picked from a list box and its rights for each
  * function code are edited in a grid. Saves go to sys_One for the group and to sys_two for one
  * rights row per group and code. The helpers turn grid rows and saved rows into strings of nine
- * 1/0 flags in the order of Rights, so one assert compares a whole row of rights. Tests seed with
+ * 1/0 flags in the order of Rights, so one assert compares a whole row of rights; SavedAll lists
+ * every saved row of a group in the same "code:flags" form Shown uses, so one assert can also
+ * compare all a group holds, catching stray, missing or duplicate rows. Tests seed with
  * Db, open the screen, act through Ui.Click, Pick, Set and Tick, and check the grid, the tables
  * and Ui.Messages. The last tests sign in again to see saved rights act on the menu and on another
  * screen.
@@ -72,7 +74,22 @@
             // Returns null when the group has no row for that code, which tests use to check that
             // nothing was inserted; otherwise it gives the first row's flags as nine characters.
             var t = Db.Rows("select * from sys_two where GroupOneID='" + group + "' and Code='" + code + "'");
-            return t.Rows.Count == 0 ? null : string.Concat(Rights.Select(n => (bool)t.Rows[0][n] ? "1" : "0"));
+            return t.Rows.Count == 0 ? null : Flags(t.Rows[0]);
+        }
+
+        /// <summary>Every saved rights row of a group, sorted, in the form Shown uses, e.g. "sys_dp:111011111".</summary>
+        static string[] SavedAll(string group)
+        {
+            // Empty when the group has no rows; a code saved twice shows up twice, so comparing the
+            // whole array also catches duplicate rows. Expected arrays are put through the same
+            // OrderBy(s => s), so their written order does not matter.
+            var t = Db.Rows("select * from sys_two where GroupOneID='" + group + "'");
+            return t.Rows.Cast<System.Data.DataRow>().Select(r => r["Code"] + ":" + Flags(r)).OrderBy(s => s).ToArray();
+        }
+
+        static string Flags(System.Data.DataRow row)
+        {
+            return string.Concat(Rights.Select(n => (bool)row[n] ? "1" : "0"));
         }
 
         void Set(string code, string right, bool value)
@@ -125,6 +142,8 @@
             Assert.Equal("111111110", Saved("R1001", "sys_dp"));
             // No sys_two row is written under any other group id.
             Assert.Equal(0, Db.Scalar("select count(*) from sys_two where GroupOneID<>'R1001'"));
+            // Every other code keeps all nine rights; only sys_dp's fcheck was turned off.
+            Assert.Equal(new[] { "sys_dp:111111110", "sys_Group:111111111", "sys_systemuser:111111111", "odr_proucemian:111111111", "sys_box:111111111" }.OrderBy(s => s), SavedAll("R1001"));
             main.Close();
         }
 
@@ -194,6 +213,8 @@
             Assert.Equal("仓管组", Db.Scalar("select SysGroupOneName from sys_One where SysGroupOneID='R1002'"));
             Assert.Equal(5, Db.Scalar("select count(*) from sys_two where GroupOneID='R1002'"));
             Assert.Equal("110000000", Saved("R1002", "sys_box"));
+            // One row per code, each with only Enable and Visible.
+            Assert.Equal(new[] { "sys_dp:110000000", "sys_Group:110000000", "sys_systemuser:110000000", "odr_proucemian:110000000", "sys_box:110000000" }.OrderBy(s => s), SavedAll("R1002"));
             main.Close();
         }
 
@@ -216,11 +237,15 @@
             Assert.Equal("010000000", Saved("R1002", "sys_box"));
             Assert.Null(Saved("R1002", "sys_Group"));
             Assert.Equal("111111111", Saved("R1001", "sys_dp"));
-            Ui.Click(bar, "修改");
-            Ui.Click(bar, "保存");
-            // A second 修改 then 保存 with no change reports 没有数据保存!, and the toolbar still holds a
-            // single 保存 item afterwards.
+            // R1002 now holds exactly these two rows, none for the three codes left untouched.
+            var saved = new[] { "sys_box:010000000", "sys_dp:111111110" }.OrderBy(s => s).ToArray();
+            Assert.Equal(saved, SavedAll("R1002"));
+            Ui.Click(bar, "修改");
+            Ui.Click(bar, "保存");
+            // A second 修改 then 保存 with no change reports 没有数据保存!, leaves the saved rows as they
+            // were, and the toolbar still holds a single 保存 item afterwards.
             Assert.Equal(new[] { "保存成功", "没有数据保存!" }, Ui.Messages);
+            Assert.Equal(saved, SavedAll("R1002"));
             Assert.Equal(1, bar.Items.Cast<ToolStripItem>().Count(i => i.Text == "保存"));
             main.Close();
         }
@@ -264,6 +289,8 @@
             Set("sys_box", "Enable", false);
             Set("sys_systemuser", "Visible", false);
             Ui.Click(bar, "保存");
+            // All five codes are saved for R1002, each missing only the right taken off it.
+            Assert.Equal(new[] { "sys_dp:110111111", "sys_Group:111111111", "sys_systemuser:101111111", "odr_proucemian:111111111", "sys_box:011111111" }.OrderBy(s => s), SavedAll("R1002"));
             main.Close();
             Ui.Reset();
             main = Ui.SignIn("li", "pw");
@@ -297,6 +324,9 @@
             Assert.Equal("品管组", Db.Scalar("select SysGroupOneName from sys_One where SysGroupOneID='R1003'"));
             Assert.Equal("100000000", Saved("R1003", "sys_dp"));
             Assert.Null(Saved("R1002", "sys_dp"));
+            // Every code is saved under R1003 with only Enable, and no row at all is left under R1002.
+            Assert.Equal(new[] { "sys_dp:100000000", "sys_Group:100000000", "sys_systemuser:100000000", "odr_proucemian:100000000", "sys_box:100000000" }.OrderBy(s => s), SavedAll("R1003"));
+            Assert.Empty(SavedAll("R1002"));
             main.Close();
         }
 
@@ -315,6 +345,31 @@
             Assert.Equal(new[] { "保存成功" }, Ui.Messages);
             Assert.Equal("管理员", Db.Scalar("select SysGroupOneName from sys_One where SysGroupOneID='R1001'"));
             Assert.Equal("品管组", Db.Scalar("select SysGroupOneName from sys_One where SysGroupOneID='R1002'"));
+            // R1001's rights stay as seeded: one row per code, every right on.
+            Assert.Equal(5, SavedAll("R1001").Length);
+            Assert.All(SavedAll("R1001"), s => Assert.EndsWith(":111111111", s));
+            main.Close();
+        }
+
+        [Fact]
+        public void Saved_rights_show_again_when_the_group_is_picked_back()
+        {
+            Db.Fresh();
+            SalesGroup();
+            Open();
+            Ui.Click(bar, "修改");
+            Set("sys_dp", "feidt", true);
+            Set("sys_box", "Visible", true);
+            Ui.Click(bar, "保存");
+            // Picking the admin group and then R1002 again reloads the grid from sys_two, so the
+            // two saved rows come back as saved and the untouched codes stay empty.
+            Pick("R1001");
+            Pick("R1002");
+            Assert.Equal(new[] { "sys_dp:111111111", "sys_Group:---------", "sys_systemuser:---------", "odr_proucemian:---------", "sys_box:010000000" }.OrderBy(s => s), Shown().OrderBy(s => s));
+            // Every filled grid row is a saved row with the same flags, and no saved row is missing
+            // from the grid; codes hold underscores, so '-' only marks empty cells.
+            Assert.Equal(SavedAll("R1002"), Shown().Where(s => !s.Contains("-")).OrderBy(s => s));
+            Assert.Equal(new[] { "保存成功" }, Ui.Messages);
             main.Close();
         }
     }
